Off Android the cross-promotion layer has no entries at all. Every query reports nothing, so the push slots can never be tried in the editor or on a desktop build. Checking the layout, the icon and video download and caching, or the take-and-give-back cycle of entries means building to a device every time.

A developer should be able to supply a few entries per key from script on these platforms. Those entries should then be handed out, returned and looked up the way the channel's entries are on a device. On Android, supplying entries this way should have no effect.

On Android, `init` picks `XyxAndroid` for `mInterface`, and on every other platform it picks `XyxPc`. `XyxPc` is an empty subclass of `XyxBase`, so it inherits the defaults. `IsHaveIconPushItem` is false, `GetEnablePushIndex` is -1 for every key, `GetPushData` is null, and the rest do nothing.

A push slot probably does what the caller code suggests. It asks for an index with `GetEnablePushIndex(pushKey)`, reads the item, reports an exposure with `adShowUrl` and `icon`, and downloads the icon or video into a cache. With -1 for every key, none of that runs off a device. The only way to see it working today is to build to Android and depend on the channel actually pushing something.

What I want is a way to seed entries from script, per key, that only takes effect on the platform without a native layer. The natural home is `XyxPc`. It already stands for that platform, and it is the object `init` installs there. I give it two dictionaries. One maps each key to its list of `XYXItem`. The other maps each key to the list of indices that are currently free.

The class summary describes the pool semantics I have to copy: entries are taken and given back by index. So asking `GetEnablePushIndex` for an index takes that entry off the free list, and `PushToEnablePushData` puts it back. A real pool would not hand the same entry to two slots at once, and a local pool should not either. Otherwise the editor would show a different behaviour from the device.

I considered letting callers hand `XyxPc` a whole list at once, or reading entries from a JSON file the way the Android side parses JSON. Both add a format or a file location that something would then depend on. A single call that appends one entry to a key is the smallest surface. It composes into any setup a developer wants.

The entry point has to go through `XyxManager`, because `mInterface` is typed as `XyxBase` and `XyxPc` is internal. So `XyxBase` gets two virtual methods, one to add an entry and one to clear them all, and both default to doing nothing. `XyxAndroid` inherits those no-ops, which means calls made on Android are silently ignored, as the task asks. `XyxManager` gains two thin forwarding methods matching the existing ones.

Inside `XyxPc`, adding an entry under a new key creates both lists. It then records the entry's index, which is the list's count before the append, as free, and appends the entry. Clearing empties both dictionaries.

`GetEnablePushIndex` returns -1 when the key is unknown or its free list is empty. Otherwise it removes and returns the first free index, so entries come out in the order they were added and returned ones go to the back. `PushToEnablePushData` ignores an unknown key or an index outside the list. It also skips an index already in the free list, so giving the same entry back twice cannot duplicate it. `GetPushData` returns the item at the index, or null for an unknown key or an index out of range. That matches what the base returns today when there is nothing. `IsHaveIconPushItem` is true once any key has entries, because a key's list only exists after something was appended to it.

Here are two examples. With nothing added, on a desktop build, `GetEnablePushIndex("banner")` returns -1, both today and afterwards, and `GetPushData(0, "banner")` returns null in both cases. Now add two entries under "banner". The first call to `GetEnablePushIndex("banner")` returns 0, the second returns 1, and a third returns -1. After `PushToEnablePushData(0, "banner")`, the next call returns 0 again. `GetPushData(1, "banner")` returns the second entry, and `GetPushData(2, "banner")` returns null.

As for edge cases, a null key makes the dictionary throw, whereas the base silently returned -1. Callers pass a real push key, so I accept that and do not add a guard for it. Adding a null item is allowed. `GetPushData` would then return null for a valid index, which the caller has to handle anyway because it already gets null on this platform. Clearing while slots hold indices drops those indices, and later returns of them are ignored because the key no longer exists. `Exposure` and `handleClick` stay no-ops on this platform. There is nothing to report to, and the task does not ask for them.

Other things have to change with this. The `XyxManager` summary should mention that entries can be supplied locally off Android. The `XyxBase` summary says defaults give "no entries". That stays true of the base, but it should say that locally supplied entries are ignored there. `XyxPc` needs `System.Collections.Generic`, which the file does not import yet. Nothing a caller passes today behaves differently. Every existing method keeps its signature, and on a desktop build with nothing added the results are the same as before.

A test on a non-Android platform should check several things. After `init` with no entries, the results should match the old defaults. Adding two entries under one key should hand out 0, then 1, then -1, and an index given back should be handed out again exactly once even if it is given back twice. `GetPushData` should return null for an index out of range and for an unknown key, and clearing should bring everything back to the empty state.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Obdatec
 {
     /// <summary>
     /// Cross-promotion entries pushed by the channel: a pool of entries per key, taken and given back
-    /// by index, with exposure and click reports.
+    /// by index, with exposure and click reports. Where the channel pushes nothing (off Android),
+    /// entries can be supplied locally so the slots can be tried in the editor and on desktop.
     /// </summary>
     public class XyxManager : MonoSingleton<XyxManager, XyxBase>
     {
@@ -51,6 +53,22 @@
         {
             mInterface.handleClick(item);
         }
+
+        /// <summary>
+        /// Adds an entry to the key's pool where the channel pushes nothing. Ignored on Android.
+        /// </summary>
+        public void AddLocalPushItem(string key, XYXItem item)
+        {
+            mInterface.AddLocalPushItem(key, item);
+        }
+
+        /// <summary>
+        /// Drops every entry added with AddLocalPushItem.
+        /// </summary>
+        public void ClearLocalPushItems()
+        {
+            mInterface.ClearLocalPushItems();
+        }
     }
 
     [System.Serializable]
@@ -61,7 +79,7 @@
     }
 
     /// <summary>
-    /// Defaults for a platform with no native layer: no entries.
+    /// Defaults for a platform with no native layer: no entries, and locally supplied entries are ignored.
     /// </summary>
     public abstract class XyxBase
     {
@@ -71,6 +89,8 @@
         public virtual XYXItem GetPushData(int index, string key) { return null; }
         public virtual void Exposure(string adShowUrl, string icon) { }
         public virtual void handleClick(XYXItem item) { }
+        public virtual void AddLocalPushItem(string key, XYXItem item) { }
+        public virtual void ClearLocalPushItems() { }
     }
 
     internal class XyxAndroid : XyxBase
@@ -109,7 +129,72 @@
         }
     }
 
+    /// <summary>
+    /// Serves the entries supplied locally, taken and given back by index like the channel's.
+    /// </summary>
     internal class XyxPc : XyxBase
     {
+        private readonly Dictionary<string, List<XYXItem>> mItems = new Dictionary<string, List<XYXItem>>();
+        private readonly Dictionary<string, List<int>> mFree = new Dictionary<string, List<int>>();
+
+        public override void AddLocalPushItem(string key, XYXItem item)
+        {
+            List<XYXItem> items;
+            if (!mItems.TryGetValue(key, out items))
+            {
+                items = new List<XYXItem>();
+                mItems[key] = items;
+                mFree[key] = new List<int>();
+            }
+            mFree[key].Add(items.Count);
+            items.Add(item);
+        }
+
+        public override void ClearLocalPushItems()
+        {
+            mItems.Clear();
+            mFree.Clear();
+        }
+
+        public override bool IsHaveIconPushItem()
+        {
+            return mItems.Count > 0;
+        }
+
+        public override int GetEnablePushIndex(string key)
+        {
+            List<int> free;
+            if (!mFree.TryGetValue(key, out free) || free.Count == 0)
+            {
+                return -1;
+            }
+            int index = free[0];
+            free.RemoveAt(0);
+            return index;
+        }
+
+        public override void PushToEnablePushData(int index, string key)
+        {
+            List<XYXItem> items;
+            if (!mItems.TryGetValue(key, out items) || index < 0 || index >= items.Count)
+            {
+                return;
+            }
+            List<int> free = mFree[key];
+            if (!free.Contains(index))
+            {
+                free.Add(index);
+            }
+        }
+
+        public override XYXItem GetPushData(int index, string key)
+        {
+            List<XYXItem> items;
+            if (!mItems.TryGetValue(key, out items) || index < 0 || index >= items.Count)
+            {
+                return null;
+            }
+            return items[index];
+        }
     }
 }
